The block tests cover a second synchronize pass only thinly. A text field is renamed in place and a page without selects empties the selection list, but nothing checks that a later pass adds an object to a list that already has some. Checkboxes never get a second pass, and no element changes from one kind to another. Please cover a changed page for checkboxes, text fields and selections alike: new elements added, surviving ones renamed on the same object, departed ones dropped, and an unchanged page leaving the objects alone. Existing checks must stay.

The header comment promises three things of every synchronize pass: objects are added for new matching elements, kept ones are updated in place, and those whose elements are gone are dropped. The second passes in the existing test show only fragments of that. The text field list is run against a page holding t2 alone, which proves a rename and a removal, and the selection list is run against an empty paragraph, which proves a removal. No second pass there brings in a new element, and none concerns checkboxes at all.

That leaves a real hole. A type that cleared its list and rebuilt it each time would lose whatever a user had mapped onto the old objects, and for checkboxes and selections nothing in these passes would notice. Likewise, a type that only added objects to an empty list would get through the second passes as they stand, because neither of them expects the list to grow.

The rendering helper is part of the difficulty. Names turns each object into its id, an equals sign and its UiName. For t2 after the rename it gives "t2=city" whether the object is the old instance or a fresh one, so identity has to be checked separately, as the test does with the held object and Assert.Same. Doing that by hand for three types and several elements would bury the point of the test in bookkeeping.

So I give Names an optional argument holding the objects from before the pass. When it is present, an asterisk follows the id of every object that is the very same instance. A kept and renamed t2 then reads "t2*=city", while a replaced one still reads "t2=city" and fails the comparison. Without the argument the rendering is exactly what it is today, so calls that pass two arguments keep their meaning. I compare with ReferenceEquals rather than Contains, since the mapping objects might define their own equality and the question here is purely about instances.

The snapshot has to be taken before the pass, because SynchronizeObjects changes the list in place; comparing the list with itself afterwards would mark everything as kept. A small helper, Resynchronize, copies the list, runs the pass through the existing Synchronize and renders the result against the copy. I prefer this to looping over survivors with Assert.Same, because such a loop passes silently when there are no survivors, whereas the marked string states which objects must survive and which must be new.

For input I add a second page constant that reads as the first page after someone has worked on it. c1, t2 and s1 stay but get new names, t4 and s2 are new, and t1 goes from an input without a type to a checkbox. That last one is the interesting case: its id is still on the page, so a type that looked for survivors by id alone, without applying its own filter, would wrongly keep it as a text field. It should leave the text field list and appear in the checkbox list instead. The header comment speaks only of elements that are gone, so I extend it to cover an element that has become another kind.

Concretely, text fields that start from the first page hold t1 and t2. Today's second pass reduces them to t2 with UiName "city". Against the changed page the new check expects "t2*=city,t4=street": t1 dropped, t2 kept, t4 added. Checkboxes are expected to give "c1*=consent,t1=age" and selections "s1*=color,s2=size". Running the same page through once more must mark every object, for example "c1*=consent,t1*=age", which pins down that an unchanged page replaces nothing.

Two expectations lean on the library rather than on these lines. The select on the first page has no name attribute, so I am inferring that a select's UiName follows its name just as the renamed text field's does; that is probably so, but needs confirming when the test first runs. The order of a list after additions is the other one. I place each new element after the kept elements of its kind, so the expected strings hold whether a type appends new objects or follows page order, and the test does not settle a question nobody has asked.

The existing test keeps all its assertions. I only widen its empty page step so the checkbox list is run against "<p/>" too and must come out empty, because the changed page keeps c1 and therefore never shows a checkbox being dropped. The comment there mentions only selects, so it needs to name both kinds. With that, additions, renames in place and removals are each checked for all three types, and no production code has to change for it.

@@ -1,8 +1,8 @@
 /*
  * Checks that HTML block types keep their mapping objects in step with the page elements of their
  * own kind. Each synchronize pass adds objects for new matching elements, updates kept ones in
- * place and drops those whose elements are gone. The text field's state is also checked for a
- * serialize round trip and for the runtime settings JSON it produces.
+ * place and drops those whose elements are gone or have become another kind. The text field's
+ * state is also checked for a serialize round trip and for the runtime settings JSON it produces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,15 @@
             + "<select id='s1'><option>a</option></select></form>";
 
         /// <summary>
+        /// The same page after some changes: c1, t2 and s1 stay under a new name, t1 turns from a
+        /// text field into a checkbox, and t4 and s2 are new. New elements come after the kept ones
+        /// of their kind.
+        /// </summary>
+        private const string ChangedPage = "<form><input type='checkbox' id='c1' name='consent'/><input type='checkbox' id='t1' name='age'/>"
+            + "<input type='text' id='t2' name='city'/><input type='text' id='t4' name='street'/>"
+            + "<select id='s1' name='color'><option>a</option></select><select id='s2' name='size'><option>b</option></select></form>";
+
+        /// <summary>
         /// SynchronizeObjects changes the list in place; returning it only lets a test set up and
         /// assert on one line.
         /// </summary>
@@ -35,10 +44,22 @@
             return objects;
         }
 
-        private static string Names(ISynchronizedHtmlJavascriptType type, IEnumerable<IMappingObject> objects)
+        /// <summary>
+        /// Runs a further pass over a filled list and renders the result with the kept objects marked.
+        /// </summary>
+        private static string Resynchronize(ISynchronizedHtmlJavascriptType type, string html, List<IMappingObject> objects)
         {
-            // Renders each object as id=UiName, joined with commas.
-            return string.Join(",", objects.Select(o => type.GetId(o) + "=" + o.UiName));
+            // The pass changes the list in place, so the earlier objects are copied first.
+            var earlier = objects.ToList();
+            return Names(type, Synchronize(type, html, objects), earlier);
+        }
+
+        private static string Names(ISynchronizedHtmlJavascriptType type, IEnumerable<IMappingObject> objects, List<IMappingObject> earlier = null)
+        {
+            // Renders each object as id=UiName, joined with commas. If earlier objects are given,
+            // an object that is still the same instance is rendered as id*=UiName.
+            return string.Join(",", objects.Select(o => type.GetId(o)
+                + (earlier != null && earlier.Any(e => ReferenceEquals(e, o)) ? "*=" : "=") + o.UiName));
         }
 
         [Fact]
@@ -62,12 +83,36 @@
             // t2's object is held so the next pass can show it is updated in place, not replaced.
             var kept = textFields[1];
             Synchronize(textField, "<input type='text' id='t2' name='city'/>", textFields);
-            // A page with no select removes every selection object.
+            // A page with no checkbox and no select removes every object of both types.
+            Synchronize(checkbox, "<p/>", checkboxes);
             Synchronize(selection, "<p/>", selections);
 
             Assert.Same(kept, textFields.Single());
             Assert.Equal("city", kept.UiName);
+            Assert.Empty(checkboxes);
             Assert.Empty(selections);
+        }
+
+        [Fact]
+        public void LaterPassAddsKeepsAndDropsForEveryKind()
+        {
+            var checkbox = new CheckboxJavascriptType();
+            var textField = new TextFieldJavascriptType();
+            var selection = new SelectionFieldJavascriptType();
+
+            var checkboxes = Synchronize(checkbox, Page, new List<IMappingObject>());
+            var textFields = Synchronize(textField, Page, new List<IMappingObject>());
+            var selections = Synchronize(selection, Page, new List<IMappingObject>());
+
+            // t1 is still on the page, but as a checkbox, so it moves from one list to the other.
+            Assert.Equal("c1*=consent,t1=age", Resynchronize(checkbox, ChangedPage, checkboxes));
+            Assert.Equal("t2*=city,t4=street", Resynchronize(textField, ChangedPage, textFields));
+            Assert.Equal("s1*=color,s2=size", Resynchronize(selection, ChangedPage, selections));
+
+            // An unchanged page keeps every object, including those added by the pass before.
+            Assert.Equal("c1*=consent,t1*=age", Resynchronize(checkbox, ChangedPage, checkboxes));
+            Assert.Equal("t2*=city,t4*=street", Resynchronize(textField, ChangedPage, textFields));
+            Assert.Equal("s1*=color,s2*=size", Resynchronize(selection, ChangedPage, selections));
         }
 
         [Fact]
